In WandBoden_SReader, the four properties that accept an empty column (SysHGID1MitNull, SysHGID2MitNull, ReihenfolgeMitNull and Reihenfolge2MitNull) each spell out the same steps: fetch a boxed value, compare it with DBNull.Value, pick 0 or cast. Only the column name differs, yet it is buried in the middle of identical code, so a wrong column or a diverging copy is easy to overlook. The NULL-to-0 rule should be stated once in this reader, leaving each property to say just which column it reads. Property names, returned values and the InvalidCastException for a non-Int32 value must stay as they are.

The four MitNull properties in WandBoden_SReader are the same accessor written four times. Each one indexes mOleDbDataReader by a column name, stores the boxed result in a local called obj, compares that with DBNull.Value, and returns either 0 or the value unboxed as int. The only thing that distinguishes SysHGID1MitNull from Reihenfolge2MitNull is one string literal.

That is awkward rather than wrong. The column name is the one fact a reader needs to check in these properties, and it sits inside a block that looks identical everywhere. Names such as SysHGID1 and SysHGID2, or Reihenfolge and Reihenfolge2, differ by a single character, so a copy that reads the neighbouring column would be hard to spot. The rule that NULL means 0 is also a decision, and at present it has four places in which it could drift.

I want the rule in one private method of the reader, LiesIntMitNull, which takes the column name. Each property then shrinks to a single-line getter that names its column. The method name borrows the MitNull suffix the properties already use, so the link between them is plain. I keep it private and inside this class because the need I am addressing is the fourfold repetition here, and nothing outside has to know about it. A name clash with something in the Reader base class is unlikely, but a build confirms it quickly.

The tempting shorter form is a cast with "as int?" followed by "?? 0", which would fit on one line without any method. I reject it because it changes behaviour: a column delivered as a boxed Int16 or Double would silently come back as 0 instead of throwing. Today the (int) cast throws InvalidCastException in that case, and a type mismatch between query and reader ought to stay loud. Another route is GetOrdinal with IsDBNull and GetInt32, but that swaps one lookup for three calls on the reader and gains nothing in clarity once the logic lives in one place. So I keep the indexer and the explicit unboxing.

For the test itself I use "is DBNull" instead of comparing an object reference with DBNull.Value. DBNull is a sealed type with a single public instance, so both forms accept the same values, and the type test reads as the question actually being asked. An early return of 0 followed by the cast also separates the special case from the normal one, which the conditional expression squeezes together.

Take a row where SysHGID1 is NULL. The present getter puts DBNull.Value into obj, the comparison is true, and the result is 0; with the shared method the type test is true and the result is also 0. If SysHGID1 holds a boxed Int32 of 5, both versions fall through to the cast and give 5. If the provider hands over 5 as a boxed Double, both reach the (int) cast and throw InvalidCastException. A stored 0 still looks the same as NULL to the caller, which is inherent in these properties and not something I intend to alter.

Callers are not affected. The WandBoden command code builds this reader from mCommand.ExecuteReader(), and neither the class nor the four property names and types move. Each property access still performs exactly one indexer lookup on the current row, and nothing is remembered between calls. The comment on SysHGID1MitNull currently explains the fetch and the unboxing; that explanation belongs with the shared method now, so the property keeps only its short example and points to where the rule lives.

A test should pin each of the four properties to its own column, since a swapped literal is the one mistake this kind of rewrite invites. A row with SysHGID1 as NULL, SysHGID2 as 5, Reihenfolge as 3 and Reihenfolge2 as NULL should yield 0, 5, 3 and 0, and a second row with the NULLs the other way round covers the rest. One further case with a Double column should expect InvalidCastException. Such a test probably needs a small real data source, because OleDbDataReader is sealed and cannot simply be subclassed.

@@ -510,16 +510,27 @@
             }
 
             /// <summary>
-            /// Fetches SysHGID1 once; DBNull becomes 0, otherwise the boxed Int32 is unboxed. For
-            /// example, NULL gives 0 and 5 gives 5.
+            /// Reads an int column that may be NULL from the current row and maps DBNull to 0. The
+            /// column is looked up once. Any other value is unboxed as it is, so a type other than
+            /// Int32 throws InvalidCastException.
+            /// </summary>
+            private int LiesIntMitNull(string pSpalte)
+            {
+                object lWert = mOleDbDataReader[pSpalte];
+                if (lWert is DBNull)
+                {
+                    return 0;
+                }
+                return (int)lWert;
+            }
+
+            /// <summary>
+            /// NULL-tolerant read of SysHGID1, see LiesIntMitNull. For example, NULL gives 0 and 5
+            /// gives 5.
             /// </summary>
             internal int SysHGID1MitNull
             {
-                get 
-                {
-                    object obj = mOleDbDataReader["SysHGID1"];
-                    return (obj == DBNull.Value ? 0 : (int)obj);
-                }
+                get { return LiesIntMitNull("SysHGID1"); }
             }
 
             internal int SysHGID1
@@ -532,11 +543,7 @@
             /// </summary>
             internal int SysHGID2MitNull
             {
-                get
-                {
-                    object obj = mOleDbDataReader["SysHGID2"];
-                    return (obj == DBNull.Value ? 0 : (int)obj);
-                }
+                get { return LiesIntMitNull("SysHGID2"); }
             }
 
             internal int SysHGID2
@@ -562,11 +569,7 @@
             /// </summary>
             internal int ReihenfolgeMitNull
             {
-                get
-                {
-                    object obj = mOleDbDataReader["Reihenfolge"];
-                    return (obj == DBNull.Value ? 0 : (int)obj);
-                }
+                get { return LiesIntMitNull("Reihenfolge"); }
             }
 
             internal int Reihenfolge
@@ -580,11 +583,7 @@
             /// </summary>
             internal int Reihenfolge2MitNull
             {
-                get
-                {
-                    object obj = mOleDbDataReader["Reihenfolge2"];
-                    return (obj == DBNull.Value ? 0 : (int)obj);
-                }
+                get { return LiesIntMitNull("Reihenfolge2"); }
             }
 
             internal int Reihenfolge2
